Statements that touch several rows can produce a malformed request. An UPDATE whose criteria name more than one RowKey puts all the keys on one row, so the rows are not each updated. With the # column syntax, a gap in the numbering, a suffix that is not a positive number, or a numbered row without its own RowKey is sent on without complaint. An UPDATE should give every named row the assigned values, and badly numbered or keyless rows should fail with a clear error before the modify request goes out. Well-formed single-row and multi-row statements must keep working as they do now.

A modify statement ends up as pairs of JSONRequestPath and JSONRequestValue, where the path names a row as Row[n]. For the result to make sense, each Row[n] needs one identity and its own cells, and the row numbers have to run from 0 without holes. The present code breaks this in two ways: the UPDATE branch puts several keys on one row, and the checks at the end of AppendRowColumns let bad row sets through.

The UPDATE branch first makes sure that tempRowKey is not empty. It then adds one RowKey column per key to the statement's column list and calls AppendColumns once. None of those added names has a # suffix, so every key resolves to the same row. The loop over tempRowKey shows that more than one key is expected, but the outcome is one row with several competing keys.

Take an UPDATE that assigns x to column a, with the keys k1 and k2. Today the request gets the cell for a under Row[0], then /json/Row[0]/key for k1, then /json/Row[0]/key for k2. Nothing is ever written under Row[1]. Which key wins depends on how the duplicate paths are folded into JSON, probably the last one, but in no case can both rows get the value.

The remedy is to give key number k the row index k. For each key I build a fresh collection, copy the assigned columns into it, add that one key and pass k to AppendRowColumns. The same example then yields a with x and key k1 under Row[0], and a with x and key k2 under Row[1]. With a single key the index is 0, and the columns and their order are what they are now.

I could instead refuse an UPDATE with more than one key. That would be smaller, but it turns a statement with an obvious meaning into an error, although the row index parameter already exists to place columns in a later row. I could also send one request per key. I prefer one request, because a failure while the rows are still being built then leaves nothing half applied. The URL of that request is made from the tablename and rowkey inputs, so it does not depend on how many rows the body holds.

Copying the columns has a second benefit. Today columns.Add works on the collection that the statement returned, so the extra keys may well stay in the statement itself. If I kept adding to that shared list inside the loop, the second row would also carry the first key. A separate collection per key avoids both effects.

The second half concerns the # suffix. The number after # is read with 0 as the fallback and then lowered by one, so a#0 gives row -1, and a suffix that cannot be read as a number probably does the same through the fallback. The path then says Row[-1], which is not a usable row. I want anything below 1 to stop right there, with the message about incorrect sequencing that the code already has, since it says that numbering must start with 1.

The sequencing check itself has its condition the wrong way round for the case it describes. It fires only when rowIndex > 0, yet a plain list of numbered columns comes in with rowIndex 0, so the check can never trigger for it. It also counts only rows that have cells, so a row holding nothing but a key goes unnoticed.

Consider RowKey#1, a#1, RowKey#3 and a#3 with rowIndex 0. The cell rows are 0 and 2, so the loop runs for 0 and 1, and 1 is missing, but rowIndex > 0 is false and no error follows. The request goes on with Row[0] and Row[2]. Under the new check the rows used are again 0 and 2, row 1 is missing, rowIndex is 0, and the statement fails with the sequencing message.

For a rowIndex above 0 I keep the existing exemption: if the call's own row is among the rows used, the numbers below it need not appear. This matters for the new UPDATE loop, where the second key uses only row 1 in its call. Without the exemption, the check would look for row 0, not find it and reject a correct statement. So the condition becomes rowIndex == 0 or the call's own row not being used.

The third gap is the key check. A single seenRowKey flag covers the whole call, so one key anywhere satisfies it. RowKey#1, a#1 and a#2 passes today and leaves Row[1] with a cell and no key. I record the rows used and the rows that got a key separately, then require the second to cover the first. This example then fails with "A RowKey must be specified for row 2 when inserting or modifying several rows." The number in the text is the one the user writes after #, not the zero-based index.

The order of the checks is deliberate. A call with no key at all still gets its present message first, then comes the sequencing, then the check per row. One corner changes its wording: when a call for a later row has its own key but also a cell in some other row, the per-row message can appear where the sequencing message appears now. An UPDATE that mixes a numbered column such as a#1 with two keys also fails, because the second call writes a cell to row 1 without a key. That is better than guessing which key the number refers to.

Some things I leave alone. A row with a key and no cells is still accepted. The same key given twice for one numbered row still produces two key entries, and I do not want to reject statements that repeat the key harmlessly. The checks still run after the values have been added to the request, so an error leaves a partly filled request behind, as today, but the exception means that the request is not sent from here.

Tests should pin down an UPDATE with one key producing the same pairs as now, and one with two keys producing Row[0] and Row[1] with equal cells and different keys. For numbered columns they should cover a proper 1, 2 sequence, a mix of unsuffixed and #2 columns, the gap from 1 to 3, the suffixes 0 and abc, and a second row without a key. Each UPDATE key goes through AppendRowColumns with checkExisting set to true, so a test should also confirm that one absent row among several stops the whole statement, which I expect but still have to check.

@@ -349,16 +349,24 @@
                             "A " + HBaseRestCore.RowKeyName + " must be specified to update a record.");
                     }
 
-                    // Each key is appended as an extra RowKey column so that AppendRowColumns
-                    // emits it as a Row key entry.
-                    foreach (string x in tempRowKey)
-                    {
-                        columns.Add(new EvdeFen.Sql.SqlGeneralColumn(HBaseRestCore.RowKeyName
+                    // Each key gets a JSON row of its own: key k goes to Row[k] together with all
+                    // the assigned columns, so every row named by the criteria receives the same
+                    // values. The columns are copied per key, which keeps the keys of other rows
+                    // out of the call and leaves the statement's own list as it is.
+                    for (int k = 0; k < tempRowKey.Length; k++)
+                    {
+                        EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> rowColumns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>();
+                        foreach (EvdeFen.Sql.SqlColumn assigned in columns)
+                        {
+                            rowColumns.Add(assigned);
+                        }
+
+                        rowColumns.Add(new EvdeFen.Sql.SqlGeneralColumn(HBaseRestCore.RowKeyName
                             , new EvdeFen.Sql.SqlValueExpression(HBaseRestCore.RowKeyName
-                            , new EvdeFen.Sql.SqlValue(EvdeFen.Sql.SqlValueType.STRING, x))));
-                    }
-
-                    this.AppendColumns(this.X, columns, true);
+                            , new EvdeFen.Sql.SqlValue(EvdeFen.Sql.SqlValueType.STRING, tempRowKey[k]))));
+
+                        this.AppendRowColumns(this.X, rowColumns, true, k);
+                    }
                 }
 
                 O.rK(new GIG(), this.X, this);
@@ -466,14 +474,17 @@
         /// Turns columns into JSON path/value inputs on request. A row-key column becomes
         /// /json/Row[n]/key, and every other column adds a Row[n]/Cell[k]/column pair and a
         /// Row[n]/Cell[k]/$ pair. n is rowIndex unless the name has a # suffix, and k counts cells
-        /// within that row from 0. Each call must include a row-key column or it throws.
+        /// within that row from 0. Each row that a call writes to must get its row key in the same
+        /// call, and rows numbered with # must start at 1 and leave no gap; otherwise it throws.
         /// </summary>
         private void AppendRowColumns(Isu request, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns,
             bool checkExisting, int rowIndex)
         {
             // Keyed by JSON row number; holds the index of the last cell written in that row.
             IIH<int, int> rowCellCounts = new IIH<int, int>();
-            bool seenRowKey = false;
+            // JSON row numbers this call writes to, each listed once, and the rows that got a key.
+            System.Collections.Generic.List<int> rowsUsed = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> rowsWithKey = new System.Collections.Generic.List<int>();
 
             // When __httptestfile is set, columns are reordered to follow the names returned by
             // RG.TW, taking the first column that matches each name.
@@ -511,15 +522,18 @@
                 string colName = scol.GetColumnName();
                 int rowNum = rowIndex;
 
-                // The # suffix picks the row: RG.P gets the text after '#' with 0 as fallback, and
-                // the result is lowered by one. With '2' read as 2, 'Name#2' writes column 'Name'
-                // into Row[1], and 'Name#1' writes into Row[0].
+                // The # suffix picks the row and counts from 1: 'Name#2' writes column 'Name' into
+                // Row[1], and 'Name#1' writes into Row[0]. A suffix below 1 is rejected.
                 int hashLoc = colName.IndexOf("#");
                 if (hashLoc >= 0)
                 {
-                    rowNum = RG.P(colName.Substring(hashLoc + 1), 0);
-                    rowNum--;
+                    rowNum = ParseRowNumber(colName.Substring(hashLoc + 1));
                     colName = colName.Substring(0, hashLoc);
+                }
+
+                if (!rowsUsed.Contains(rowNum))
+                {
+                    rowsUsed.Add(rowNum);
                 }
 
                 string val = null;
@@ -576,7 +590,7 @@
                     // Cell[0].
                     request.pD("JSONRequestPath", "/json/Row[" + rowNum + "]/key");
                     request.pD("JSONRequestValue", RG.TC(val));
-                    seenRowKey = true;
+                    rowsWithKey.Add(rowNum);
                     continue;
                 }
 
@@ -600,26 +614,67 @@
                 request.pD("JSONRequestValue", RG.TC(val));
             }
 
-            // Checked only after all columns are processed, so by the time a missing key fails,
-            // the other values have already been added to request.
-            if (!seenRowKey)
+            // Checked only after all columns are processed, so by the time a missing key or a gap
+            // fails, the other values have already been added to request.
+            CheckRows(rowsUsed, rowsWithKey, rowIndex);
+
+        } // ModifyOperation::AppendRowColumns
+
+        private const string RowSequenceMessage =
+            "The columns using the # syntax are incorrectly sequenced."
+            + " They must start with 1 and increment sequentially.";
+
+        /// <summary>
+        /// Turns the text after '#' into a JSON row number, so '1' gives 0 and '2' gives 1. RG.P
+        /// gets 0 as its fallback, and any result below 1 is rejected because it would point
+        /// before Row[0].
+        /// </summary>
+        private int ParseRowNumber(string suffix)
+        {
+            int rowNumber = RG.P(suffix, 0);
+            if (rowNumber < 1)
+            {
+                throw new kv("ApacheHBaseModify", RowSequenceMessage);
+            }
+            return rowNumber - 1;
+        }
+
+        /// <summary>
+        /// Verifies the rows written by one AppendRowColumns call: at least one key is present, the
+        /// row numbers leave no gap, and every row used has a key of its own.
+        /// </summary>
+        private void CheckRows(System.Collections.Generic.List<int> rowsUsed,
+            System.Collections.Generic.List<int> rowsWithKey, int rowIndex)
+        {
+            if (rowsWithKey.Count == 0)
             {
                 throw new kv("ApacheHBaseModify",
                     "A RowKey must be specified when inserting or modifying a row.");
             }
 
-            for (int i = 0; i < rowCellCounts.s(); i++)
-            {
-                if (!rowCellCounts.ContainsKey(i) && rowIndex > 0
-                    && !rowCellCounts.ContainsKey(rowIndex))
+            // rowsUsed holds distinct numbers, so n rows without a gap are exactly 0 to n-1. A call
+            // for a later row writes to rowIndex only, and the rows before it belong to earlier
+            // calls, so it passes as long as its own row is used.
+            for (int i = 0; i < rowsUsed.Count; i++)
+            {
+                if (!rowsUsed.Contains(i)
+                    && (rowIndex == 0 || !rowsUsed.Contains(rowIndex)))
+                {
+                    throw new kv("ApacheHBaseModify", RowSequenceMessage);
+                }
+            } // for i
+
+            // The message counts rows from 1, as the # syntax does.
+            foreach (int row in rowsUsed)
+            {
+                if (!rowsWithKey.Contains(row))
                 {
                     throw new kv("ApacheHBaseModify",
-                        "The columns using the # syntax are incorrectly sequenced."
-                        + " They must start with 1 and increment sequentially.");
-                }
-            } // for i
-
-        } // ModifyOperation::AppendRowColumns
+                        "A RowKey must be specified for row " + (row + 1)
+                        + " when inserting or modifying several rows.");
+                }
+            }
+        } // ModifyOperation::CheckRows
 
         /// <summary>
         /// Writes the affected keys to LastResultInfo. q.E().C is called with that name, g receives
